When the selected stage has no tasks, the checklist area of the journey page is just blank. The page gives no sign that this is expected, so it looks like nothing has loaded. When the task list is empty, the page should show a short message saying the stage has no tasks yet.

The page puts the checklist in row 4 of `primaryGrid`. That row is a `ScrollView` around a `StackLayout` whose `BindableLayout.ItemsSource` is bound to `JourneyTasks`. If that collection is empty, the bindable layout renders no children. The Auto-height row then collapses to nothing, and the page shows no trace of the checklist. `primaryGrid` defines six rows, and the last Auto row, index 5, is never filled. That makes it the natural slot for an empty-state message under the checklist.

I want to drive visibility from the bound collection alone. The page already registers `NullToVisibilityConverter`, but I don't know how it treats a count or an empty collection, and its parameter "0" has unclear meaning. Guessing at its semantics would be fragile. A plain Xamarin.Forms `DataTrigger` on `JourneyTasks.Count` with `Value` 0 says exactly what I mean and needs no new converter. The label starts with `IsVisible` false. The trigger's setter turns it on, and when the trigger no longer matches, the setter restores the original false. `JourneyTasks` is probably an observable collection. Such collections raise a property change for `Count`, so the binding should follow items being added or cleared during a refresh.

Edge cases: if `JourneyTasks` is null, the binding has no value, the trigger does not match, and the label stays hidden. That is right, because a null list more likely means "not loaded" than "no tasks". The whole grid already sits inside `fullContentContainer`, which is bound to `IsCheckList`, so the message never appears outside checklist mode. The text is a hardcoded English string, like the "Primary Facility" and "Estimated Start Date" headers nearby. The label uses the same `ItemBodyLabel` style as the description, centred, with the same 16 margin as the description's surrounding layout.

Example: with a stage whose `JourneyTasks` holds 0 items, the page today shows nothing below the candidate info. With this change it shows "No tasks for this stage yet" in row 5. With 3 tasks, the three task rows render as before and the message stays hidden. A test should construct the page with a view model whose task list is empty and check that the message is visible. It should then add an item and check that the message hides.

@@ -288,6 +288,21 @@
             checklistScrollView.Content = journeyTasksLayout;
             primaryGrid.Children.Add(checklistScrollView);
 
+            // Empty checklist message
+            var emptyTasksLabel = new Label();
+            Grid.SetRow(emptyTasksLabel, 5);
+            emptyTasksLabel.Margin = new Thickness(16);
+            emptyTasksLabel.Style = FindStyle("ItemBodyLabel");
+            emptyTasksLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyTasksLabel.Text = "No tasks for this stage yet";
+            emptyTasksLabel.IsVisible = false;
+            var emptyTasksTrigger = new DataTrigger(typeof(Label));
+            emptyTasksTrigger.Binding = new Binding("JourneyTasks.Count");
+            emptyTasksTrigger.Value = 0;
+            emptyTasksTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyTasksLabel.Triggers.Add(emptyTasksTrigger);
+            primaryGrid.Children.Add(emptyTasksLabel);
+
             fullContentContainer.Content = primaryGrid;
             primayPopupContainer.Children.Add(fullContentContainer);
             verticalScrollContainer.Content = primayPopupContainer;
